The invert effect only works at full strength: every frame comes out completely inverted. Editors often want a partial invert, for example to fade an invert in over a clip or to tone it down. The effect already receives a configuration property set but ignores it. Please let callers set an "Intensity" value between 0 and 1 in that property set. At 1, or when nothing is set, frames should look exactly as they do today. At 0, frames should pass through unchanged. Values in between should blend the original and inverted images. Changes made to the property set while video is playing should take effect on the next frame.

Today `SetProperties` stores the incoming `IPropertySet` in `properties`, and nothing reads it afterwards. `ProcessFrame` wraps the input surface as `inputBitmap` and the output surface as `renderTarget`. It builds a Win2D `InvertEffect` over the bitmap and draws it with `ds.DrawImage(invert)`. So the effect has only one strength, and the configuration channel that Windows media effects provide for exactly this kind of option goes unused.

The option lives in the property set, under a key that callers have to know. I will keep the key in a private constant named `IntensityKey` with the value "Intensity". Callers write that string into the `IPropertySet` they pass when they add the effect. It is the one name the task has to mention. A `PropertySet` stays shared with the caller after `SetProperties`, so I will look the value up on every frame rather than copying it once in `SetProperties`. That way a slider that changes the value during playback is picked up on the next `ProcessFrame`. One dictionary lookup per frame costs next to nothing compared with the GPU work.

Reading the value has to be defensive, because the set holds plain `object`s. A small private `GetIntensity` helper returns 1 in several cases: when `properties` is null, when the key is missing, or when the value is null. It accepts `float`, `double` and `int`. Those are the boxed types a caller most plausibly stores; a literal like 0.5 in C# is a double. It clamps the result to the range 0 to 1 and treats NaN as 1. Any other type, such as a string, also falls back to 1.

I avoid `Convert.ToSingle` for that last case. It would throw on a non-numeric string, and the throw would land in the catch block of `ProcessFrame`, so every frame would be logged as an exception and left undrawn. Falling back to full inversion keeps the present behaviour, which is the safest reading of a bad setting.

For the blend, the file already points to Win2D's effect graph. I could chain a `CrossFadeEffect`, but its weight direction is easy to misremember. `ArithmeticCompositeEffect` states the formula openly: the output is Source1Amount·Source1 + Source2Amount·Source2 + MultiplyAmount·Source1·Source2 + Offset. Its `MultiplyAmount` defaults to 1, so I set `MultiplyAmount` and `Offset` to 0 explicitly. I use `invert` as Source1 with weight `intensity` and `inputBitmap` as Source2 with weight `1 - intensity`. Per channel the result is then a plain linear mix. The effects are already named fully qualified in this file (`Microsoft.Graphics.Canvas.Effects.InvertEffect`), and I will keep that style instead of adding a using directive.

The two ends of the range get their own branches. At an intensity of 1 or more, the code draws `invert` directly, exactly as it does now. The default path therefore produces identical output and pays nothing for the new option. At 0 or below, it draws `inputBitmap` directly, so the frame passes through without an arithmetic pass and without rounding drift. Only values strictly between 0 and 1 build the composite. `invert` is still constructed in every case; it is a cheap managed wrapper, and building it unconditionally keeps the structure close to the current code.

Here is an example on a pixel with red 0.2. Under the present lines the output red is always 0.8. Under the new lines, with no "Intensity" key set, it is still 0.8. With an intensity of 0.25 it is 0.25·0.8 + 0.75·0.2 = 0.35. With 0 it stays 0.2.

A value of 2.0 clamps to 1 and gives 0.8. A string "half" falls back to 1 and also gives 0.8, with no exception logged. Alpha goes through the same mix. Video frames are normally opaque, so alpha stays 1 in both sources and in the result.

Several comments become false or incomplete and need mending. The header comment says `ProcessFrame` "draws the inverted image into the output". It should now describe the intensity blend and the per-frame read. The field comment on `properties` should say that the set is consulted on each frame. The comment above `ds.DrawImage` talks about "the effect" being drawn at the origin, and it should cover whichever image is drawn. The dispose-order comment and the logging in the catch block stay as they are.

Nothing public changes. `InvertVideoEffect` keeps its constructor, `SupportedEncodingProperties`, `SupportedMemoryTypes` and the rest of the `IBasicVideoEffect` surface. The test that pairs `InvertVideoEffect` with Win2D's `InvertEffect` probably compares the two with no configuration set. In that case it takes the intensity-1 path, which is the very `ds.DrawImage(invert)` call it checks today.

New tests should pin down a few things. No property set, or a set without the key, should match the plain Win2D `InvertEffect` output. An intensity of 0 should reproduce the input frame. An intensity of 0.5 on a solid colour should land halfway between the input and its inverse, within rounding. Out-of-range values and non-numeric values should behave like full inversion. Finally, changing the value in the same `PropertySet` between two `ProcessFrame` calls should change the second frame.

@@ -2,8 +2,10 @@
  * Inverts the colors of each video frame on the GPU with Win2D. SetEncodingProperties replaces the
  * CanvasDevice with one built from the pipeline's Direct3D device. ProcessFrame uses that device
  * to wrap the input and output surfaces as a bitmap and a render target, then draws the inverted
- * image into the output. Any exception during a frame is logged and not rethrown, so processing
- * continues with the next frame.
+ * image into the output. An optional "Intensity" value (0 to 1) in the configuration property set
+ * is read on every frame: 1 or no value gives full inversion, 0 passes the input through, and
+ * values in between blend the original and inverted images. Any exception during a frame is
+ * logged and not rethrown, so processing continues with the next frame.
  */
 using System;
 using Microsoft.Graphics.Canvas;
@@ -18,8 +20,11 @@
 {
     internal sealed class InvertVideoEffect : IBasicVideoEffect
     {
-        // This effect's properties.
+        // This effect's properties. They are consulted on every frame, so changes made by the
+        // caller to the same property set take effect on the next frame.
         private IPropertySet properties = null;
+        // Key in the property set holding the strength of the inversion, from 0 to 1.
+        private const string IntensityKey = "Intensity";
         // It's useful to hold on to the CanvasDevice, because it's expensive to create.
         private CanvasDevice canvasDevice = null;
         private VideoEncodingProperties encodingProperties;
@@ -65,6 +70,44 @@
             this.canvasDevice = CanvasDevice.CreateFromDirect3D11Device(device);
         }
 
+        /// <summary>
+        /// Reads the inversion strength from the property set. Missing, null, NaN or non-numeric
+        /// values give full inversion; numeric values are clamped to the range 0 to 1.
+        /// </summary>
+        private float GetIntensity()
+        {
+            object value;
+            if (this.properties == null || !this.properties.TryGetValue(IntensityKey, out value) || value == null)
+            {
+                return 1f;
+            }
+
+            float intensity;
+            if (value is float)
+            {
+                intensity = (float)value;
+            }
+            else if (value is double)
+            {
+                intensity = (float)(double)value;
+            }
+            else if (value is int)
+            {
+                intensity = (int)value;
+            }
+            else
+            {
+                return 1f;
+            }
+
+            if (float.IsNaN(intensity))
+            {
+                return 1f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, intensity));
+        }
+
         public void ProcessFrame(ProcessVideoFrameContext context)
         {
             try
@@ -82,9 +125,32 @@
                     };
 
 
-                    // The effect is drawn at the origin with no transform, so it covers the output
+                    float intensity = GetIntensity();
+
+                    // The image is drawn at the origin with no transform, so it covers the output
                     // as far as the input's size reaches.
-                    ds.DrawImage(invert);
+                    if (intensity <= 0f)
+                    {
+                        ds.DrawImage(inputBitmap);
+                    }
+                    else if (intensity >= 1f)
+                    {
+                        ds.DrawImage(invert);
+                    }
+                    else
+                    {
+                        // Linear mix: intensity * inverted + (1 - intensity) * original.
+                        var blend = new Microsoft.Graphics.Canvas.Effects.ArithmeticCompositeEffect
+                        {
+                            Source1 = invert,
+                            Source2 = inputBitmap,
+                            Source1Amount = intensity,
+                            Source2Amount = 1f - intensity,
+                            MultiplyAmount = 0f,
+                            Offset = 0f
+                        };
+                        ds.DrawImage(blend);
+                    }
 
                 }
             }
